ScheduledTransferModel takes an ACH limit for a scheduled transfer but gives nothing back about it. The limit is write-only, and its type differs from that of the amount it bounds. A page that wants to warn the user must therefore keep its own copy of the limit and convert it itself. The model should be able to say what limit applies, how far an amount lies above it, and whether its current amount is over. A limit that was never supplied must not be mistaken for a limit of zero. Setting values must keep working as today, with nothing refused.

ACHLimitAmount only has a setter, which copies the value into the achLimitAmount field. AmountToPay can be read and written, so the model holds both halves of a comparison but offers only one of them. The header comment says it directly: the class checks nothing, and a value given to a set-only property can't be read back through it. For the limit, that means a page that passes it in has to remember it separately if it wants to warn the user.

The second obstacle is the type. The limit is a double and the amount is a decimal, and C# does not compare the two without a cast. If each page chooses its own cast, two pages can disagree at the boundary. Casting the amount to double is the tempting choice, but it is the worse one. A limit computed as 0.7 + 0.1 in double is 0.7999999999999999, so an amount of 0.80 cast to double counts as over the limit. The cast from double to decimal rounds to about fifteen significant digits and gives 0.8, so the same amount fits. I therefore do the conversion once, inside the model, and always towards decimal.

The third point is that the field is a plain double, so a limit that nobody supplied looks exactly like a limit of zero. If I compared against the field alone, every positive amount on a model without a limit would be reported as over. I add a private flag, achLimitGiven, which the setter turns on. Making the field nullable would express the same thing, but the class is partial, and another part probably reads achLimitAmount as a double, so I leave its type alone.

The simplest alternative is to put a getter on ACHLimitAmount. It would still hand out a double and would not separate zero from missing. It also carries a risk: the program reads a TransferObj from something called jsonConverted when it opens a new transfer, so the model probably travels between pages as JSON. A new readable property would then appear in that text. For this reason the answers are methods and the flag is a private field, which common JSON serializers skip by default. The consequence is that a limit set before such a trip is probably absent afterwards, and the model then reports that it has no limit instead of claiming a limit of zero.

GetAchLimit returns a nullable decimal, and null means that no limit applies. That covers the limit that was never given, and also two values that cannot become a useful decimal. NaN is not a number that anything can be compared with. A double at or above decimal.MaxValue, including positive infinity, cannot bound any decimal amount, and casting infinity or a much larger double would throw an OverflowException. Testing for these first means that a service which uses a huge number for "unlimited" does not crash the page. A negative limit counts as zero, because a limit below zero leaves no room for a transfer. This also keeps negative infinity away from the cast.

GetAchLimitExcess takes the amount to test as a parameter, so a page can check what the user has typed before storing it in AmountToPay. It returns null without a limit, zero when the amount fits, and the difference otherwise. It subtracts only after it has established that the amount is greater than the limit, so a very negative amount cannot overflow the subtraction. IsOverAchLimit passes the stored amount to it and answers with a plain bool, which is false when there is no limit. A caller that must treat a missing limit differently can look for null from the other two methods.

Two examples show the effect. With ACHLimitAmount set to 2500 and AmountToPay set to 2500.01, the present class stores both and can report neither the limit nor the overrun. With the new members, GetAchLimit gives 2500, GetAchLimitExcess(2500.01m) gives 0.01 and IsOverAchLimit gives true. At exactly 2500 the excess is 0 and IsOverAchLimit is false, so the limit itself is still allowed. On a freshly created model with an amount of 50 and no limit, the excess is null and IsOverAchLimit is false.

The comparison covers one transfer and does not multiply the amount by NumOfTrans. The existing comment on the field speaks of the amount that the limit would bound, not of a series total, so I follow that reading and state it in the method's comment. The setters still accept every value. Refusing an amount in AmountToPay would make the outcome depend on whether the limit or the amount is assigned first, and it would break callers that fill the model step by step.

Several comments need to change along with the code. The header can no longer say that the class checks nothing, nor that every set-only value is beyond reach. The comment on the field should say where the conversion happens. Existing callers create the model without arguments and read properties such as Frequency, and neither of those is affected. Because the class is partial, I still have to check that no other part already declares a member with one of the new names.

Tests should pin down the boundary: an amount equal to the limit, and one a cent above it. They should separate a limit of zero that was given, where any positive amount is over, from a limit that was never set. They should also cover NaN, positive infinity, a negative limit, and the 0.7 + 0.1 limit with an amount of 0.80, which must fit. One more case should assign the amount and the limit in both orders and expect the same answer.

@@ -1,9 +1,12 @@
 /*
  * Carries a scheduled transfer through its set-up and edit steps: the amount, the from and to
  * accounts, the frequency, date and count of transfers, plus the request, the details response,
- * edit prompts and titles, ids and the confirmation number. Each property only stores or returns
- * its backing field, so the class checks nothing and callers must keep the values consistent. Many
- * properties are set-only, so a value given to them can't be read back through this class.
+ * edit prompts and titles, ids and the confirmation number. The properties only store or return
+ * their backing fields, except that ACHLimitAmount also records that a limit was given. The class
+ * can tell whether an amount lies above that limit, but it never refuses a value, so callers must
+ * ask for the answer and keep the values consistent. Many properties are set-only, so a value
+ * given to them can't be read back through this class. The ACH limit is the exception: GetAchLimit
+ * returns it as a decimal.
  */
 using System;
 using Jalvitor.Udb.Mobile.Core.Models.MoveMoney;
@@ -25,10 +28,14 @@
         /// </summary>
         private int? numOfTrans;
         /// <summary>
-        /// A double, while the amount it would bound is a decimal, so comparing the two needs an
-        /// explicit conversion.
+        /// A double, while the amount it bounds is a decimal. GetAchLimit does the conversion, so
+        /// compare amounts with its result and not with this field.
         /// </summary>
         private double achLimitAmount;
+        /// <summary>
+        /// Tells a given limit of zero from a limit that was never given.
+        /// </summary>
+        private bool achLimitGiven;
         private TransferRequestBank transferRequestBank;
         private bool isEditMode;
         private string transferFromNickName;
@@ -55,6 +62,7 @@
         #region Public properties
         /// <summary>
         /// The property's name differs from its field: AmountToPay reads and writes amount.
+        /// Any amount is accepted; IsOverAchLimit tells whether it lies above the ACH limit.
         /// </summary>
         public decimal AmountToPay { get => amount; set => amount = value; }
         public BankAccountExtended TransferFrom { get => transferFrom; set => transferFrom = value; }
@@ -62,7 +70,17 @@
         public TransferFrequencyType Frequency { get => frequency; set => frequency = value; }
         public DateTime ScheduledDate { get => scheduledDate; set => scheduledDate = value; }
         public int? NumOfTrans { get => numOfTrans; set => numOfTrans = value; }
-        public double ACHLimitAmount { set => achLimitAmount = value; }
+        /// <summary>
+        /// Leave it unset when no limit applies, because zero is a limit that no positive amount fits.
+        /// </summary>
+        public double ACHLimitAmount
+        {
+            set
+            {
+                achLimitAmount = value;
+                achLimitGiven = true;
+            }
+        }
         /// <summary>
         /// transferRequest and scheduledDetailsResponse start with a lower-case letter and have
         /// setters only.
@@ -90,5 +108,42 @@
         /// </summary>
         public string ContributionYearSelected { get => this.contributionYearSelected; set => this.contributionYearSelected = value; }
         #endregion
+
+        #region ACH limit
+        /// <summary>
+        /// The ACH limit in the type of the amount. Null when no limit was given, or when the given
+        /// one is not a number or is too large to bound a decimal. A negative limit counts as zero.
+        /// </summary>
+        public decimal? GetAchLimit()
+        {
+            if (!achLimitGiven || double.IsNaN(achLimitAmount) || achLimitAmount >= (double)decimal.MaxValue)
+            {
+                return null;
+            }
+
+            return achLimitAmount <= 0 ? 0m : (decimal)achLimitAmount;
+        }
+
+        /// <summary>
+        /// How far the proposed amount lies above the ACH limit: zero when it fits, null when no
+        /// limit applies. The amount need not be stored in AmountToPay first.
+        /// </summary>
+        public decimal? GetAchLimitExcess(decimal proposedAmount)
+        {
+            decimal? limit = GetAchLimit();
+            if (limit == null)
+            {
+                return null;
+            }
+
+            return proposedAmount > limit.Value ? proposedAmount - limit.Value : 0m;
+        }
+
+        /// <summary>
+        /// Looks at the amount of one transfer and does not multiply it by NumOfTrans. False when no
+        /// limit applies.
+        /// </summary>
+        public bool IsOverAchLimit() => GetAchLimitExcess(amount) > 0m;
+        #endregion
     }
 }
